The quick-compare block of a term-group illustration request always lists every base product that at least one insured qualifies for, minus one fixed product name. On a policy with several insureds, this puts forward products that some of them cannot take, and whoever asks for the request has no say in it.

Let the caller decide, per request, to list only products open to every insured on the policy, and to name further products to leave out. If nothing is left, no quick-compare block should appear. Requests that make no such choice must come out as they do today.

The product list for the quick-compare block comes from one query in FillQuickCompare. It flattens applicableBaseProductsPerInsured with SelectMany, drops one literal short name, applies the age and duration filter, takes the short names and makes them distinct. Flattening the lists and then calling Distinct gives a union: a product that appears in a single insured's list is enough to end up in the result. The variable is called applicableBaseProductCodesForAllInsureds, which reads as if every insured could take each product, but the query doesn't enforce that.

For a policy with one insured the difference can't show, because the union and the intersection of a single list are the same. With two or more insureds it matters. A comparison that offers a product only one of them qualifies for can still be what somebody wants, for instance to see what is available to anyone on the policy. So I don't treat the union as a plain mistake to be corrected for everybody; it is a choice that the caller currently has no way to make.

The second fixed point is the comparison with "SL_TERM_T10RPBBASE_PREM". It is the only way a product is left out by name, and it sits in the middle of the query. A caller who wants a shorter comparison has no means of saying so, since BuildRequestAsync takes only a BuildRequestInformation, and of the values handed to FillQuickCompare only isQuickCompareReportRequest is an option. According to the method's own summary, that flag adds a report marker and nothing else.

I want the choice to travel with the call. A settable property on TermGroupRequest would be shorter, but the object receives its services through the constructor and is probably built by a container, so one instance may serve several requests. State left over from one request would then shape the next. Another constructor parameter has the same drawback, and it would also disturb whatever wires the class up. Putting the setting on BuildRequestInformation would be natural too, but that type belongs to the core library and is used for more than term-group requests, probably, so I leave it alone.

That leads to a second form of BuildRequestAsync that also takes a QuickCompareSelection, a small class with two members: OnlyProductsSharedByAllInsureds, which is false by default, and ExcludedProductCodes, which starts empty. The existing one-argument method stays with its signature and hands over null, which stands for no narrowing. Code that goes through IRequest therefore keeps calling what it calls now. The new form is reachable only through the concrete class, which is a limit I accept, because the interface lives elsewhere.

The asynchronous behaviour needs a moment's care. The present method is marked async, so an exception thrown while building is carried by the returned task instead of being thrown at the caller directly. The one-argument method becomes a plain forwarder that returns the inner task. Since the method it forwards to is still async, exceptions keep arriving the same way, and the documented null results still hold for both forms.

Inside FillQuickCompare, the intersection can't be worked out after everything is flattened, because by then nobody knows which insured a name came from. So I filter each insured's list on its own and keep the outcome as a list of lists of short names. A separate helper, CombineProductCodes, then puts them together. It always starts from the distinct union and, only when asked, keeps the names that occur in every one of the lists.

I could instead intersect first and filter later, but filtering first is safer. The age condition reads MaturityAge and GuarInitRenewYrs from the product object, while the comparison across insureds goes by ShortName. If two lists ever held the same short name with different limits, intersecting the raw lists would count an entry that the filter goes on to reject. Working on lists that have already been filtered means that a name counts for an insured only if that insured's own entry passes.

Order deserves attention because the names end up in the document. Today they appear in the order in which Distinct first meets them while walking the lists. The new code walks the same dictionary and the same lists in the same order, and the helper applies Distinct to that sequence, so the default result has the same names in the same order. When the shared option is on, Where only removes names, so the survivors keep their relative positions.

Take a policy with two insureds where the first list holds T10 and T20 and the second holds T20 and T30, all of them passing the age filter. The present query yields T10, T20, T30. The new code without a selection yields the same three. With OnlyProductsSharedByAllInsureds set, T10 is missing from the second list and T30 from the first, so only T20 remains. If T20 is also put into ExcludedProductCodes, both filtered lists lose it, no shared name is left, and the result is empty, which the existing emptiness check already treats as nothing to add.

The age rule itself doesn't change. A product with maturity age 85 and 10 guaranteed years, measured against an oldest insured of 70, gives 5 and is kept both now and afterwards; with an oldest insured of 80 it gives −5 and is dropped. I keep using the single oldest age for every list, not each insured's own age, because swapping that would alter results for callers who asked for nothing. When oldestInsuredAge is null the comparison is false, so no product qualifies, as the comparison works today.

A few edge cases follow from this. An insured with an empty list means that nothing is shared by all, so the shared option then gives no block; that is the literal meaning of the option, and I say so in its comment. If there are no lists at all, the union is empty before the All test is ever consulted. Excluded names are matched exactly, including case, the same way the fixed name is compared. That fixed name stays excluded whatever the caller passes, since the option is meant to narrow the comparison and never to widen it.

Three comments have to move along with the code. The one on the int-keyed lists says the Distinct is below, which would no longer be right once it sits in the helper, so it should name the helper. The summary of FillQuickCompare should mention the selection next to the report flag, and the opening comment of the file should say that the names can be narrowed per request. ExcludedProductCodes has no setter, so FillQuickCompare can use it without checking whether it is there.

Tests should pin down the default first: with overlapping lists for two insureds, the one-argument call and the call with an untouched selection both give the union, without duplicates and in first-met order. Then the shared option alone, an exclusion alone, and the two together down to an empty result with no QuickCompare element. One more case is worth having, in which an insured's list is emptied by the age filter while the shared option is on, as well as one showing that the fixed name stays out even though the caller excludes only something else.

@@ -5,7 +5,9 @@
  * calculation method and passes them, with the policy, to a fixed sequence of base-request fill
  * steps that all write into the same XDocument. FillQuickCompare runs last and may append a
  * QuickCompare block of applicable base product names. It does so only when the policy's base
- * coverages point to a single product.
+ * coverages point to a single product. A caller can narrow the listed names for one request by
+ * passing a QuickCompareSelection; without one, every product applicable to at least one insured
+ * is listed.
  */
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Core.Engines.Illustration.Helpers;
@@ -31,6 +33,27 @@
 
 namespace FendeVan.Clients.Quanedor.Core.Engines.Illustration.Requests
 {
+    /// <summary>
+    /// Narrows the base products listed in the QuickCompare block of a single term-group request.
+    /// A new instance narrows nothing. The selection can only take products away: it never brings
+    /// back one that the request leaves out on its own.
+    /// </summary>
+    public class QuickCompareSelection
+    {
+        /// <summary>
+        /// When false, a product is listed as soon as it is applicable to one insured. When true,
+        /// it has to be applicable to every insured, so an insured without any applicable product
+        /// leaves nothing to compare.
+        /// </summary>
+        public bool OnlyProductsSharedByAllInsureds { get; set; }
+
+        /// <summary>
+        /// Short names of further products to leave out of the comparison. Names are matched
+        /// exactly, including case.
+        /// </summary>
+        public ICollection<string> ExcludedProductCodes { get; } = new HashSet<string>();
+    }
+
     public class TermGroupRequest : IRequest
     {
         readonly ILog _log = LogManager.GetCurrentClassLogger();
@@ -60,11 +83,22 @@
         }
 
         /// <summary>
+        /// Builds the request without narrowing the quick-compare products. Returns null in the
+        /// same cases as the overload that takes a selection.
+        /// </summary>
+        public Task<XDocument> BuildRequestAsync(FendeVan.Core.Engines.Illustration.Requests.Common.BuildRequestInformation buildRequestInformation)
+        {
+            return BuildRequestAsync(buildRequestInformation, null);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the policy is null, when no current product
         /// information exists, or when no template matches, so callers must check for null. There
-        /// is no await inside, so the task is already complete on return.
-        /// </summary>
-        public async Task<XDocument> BuildRequestAsync(FendeVan.Core.Engines.Illustration.Requests.Common.BuildRequestInformation buildRequestInformation)
+        /// is no await inside, so the task is already complete on return. The selection concerns
+        /// the QuickCompare block only; null means that nothing is narrowed.
+        /// </summary>
+        public async Task<XDocument> BuildRequestAsync(FendeVan.Core.Engines.Illustration.Requests.Common.BuildRequestInformation buildRequestInformation,
+                                                       QuickCompareSelection quickCompareSelection)
         {
             Policy policyEntity = buildRequestInformation.PolicyEntity; var portfolioEntity = policyEntity?.Portfolio; var isQuickCompareReportRequest = buildRequestInformation.IsQuickCompareReportRequest;
             if (policyEntity == null) return null;
@@ -122,16 +156,19 @@
             _baseRequest.FillRelations(request, policyEntity);
             // Requires the /TXLife/TXLifeRequest/IllustrationRequest element to exist in the
             // document built so far.
-            FillQuickCompare(request, policyEntity, policyProduct, ageCalculationMethod, isQuickCompareReportRequest);
+            FillQuickCompare(request, policyEntity, policyProduct, ageCalculationMethod, isQuickCompareReportRequest,
+                             quickCompareSelection ?? new QuickCompareSelection());
             return request;
         }
 
         /// <summary>
         /// Adds a QuickCompare block under IllustrationRequest, or returns early and leaves the
         /// request unchanged. The isQuickCompareReportRequest flag only adds a report marker to the
-        /// block.
-        /// </summary>
-        private void FillQuickCompare(XDocument request, Policy policyEntity, PolicyProduct policyProduct, AgeCalculationMethod ageCalculationMethod, bool isQuickCompareReportRequest)
+        /// block. The quickCompareSelection, never null here, can shorten the list of products and
+        /// may leave none, in which case no block is added.
+        /// </summary>
+        private void FillQuickCompare(XDocument request, Policy policyEntity, PolicyProduct policyProduct, AgeCalculationMethod ageCalculationMethod, bool isQuickCompareReportRequest,
+                                      QuickCompareSelection quickCompareSelection)
         {
             // get base coverages product groupped by product ids
             List<IGrouping<string, Coverage>> groupedBaseCoverages = policyEntity.Coverages.Where(c => c.CoverageType == CoverageType.Coverage
@@ -146,7 +183,8 @@
             if (coverageProductManager == null)
                 return;
             // The int-keyed lists can repeat a product that applies to several insureds, hence the
-            // Distinct below. In the age query, casting to int? makes Max return null on an empty
+            // Distinct in CombineProductCodes.
+            // In the age query, casting to int? makes Max return null on an empty
             // sequence rather than throwing. The filter keeps a product when maturity age minus
             // guaranteed initial renewal years minus the oldest age is at least zero. For example,
             // 85 − 10 − 70 = 5 is kept, while 85 − 10 − 80 = −5 is dropped.
@@ -158,15 +196,21 @@
             int? oldestInsuredAge = policyEntity.Coverages.SelectMany(co => co.InsuredCoverages)
                 .Max(insuredCoverage => (int?)insuredCoverage.Insured.CalculatedAge(ageCalculationMethod));
 
-            // find the applicable base products for all insureds, Distinct the products, filter by age/duration
-            List<string> applicableBaseProductCodesForAllInsureds = applicableBaseProductsPerInsured
-                .SelectMany(c => c.Value)
-                .Where(c => c.ShortName != "SL_TERM_T10RPBBASE_PREM")
-                .Where(c => c.MaturityAge - c.GuarInitRenewYrs - oldestInsuredAge >= 0 // filter invalid combination of max age at maturity and guaranteed duration
-                )
-                .Select(c => c.ShortName)
-                .Distinct()
+            // find the applicable base products of each insured, filter by name and by age/duration.
+            // The lists stay separate so that products shared by all insureds can still be told
+            // apart from those applicable to only some of them.
+            List<List<string>> applicableBaseProductCodesPerInsured = applicableBaseProductsPerInsured
+                .Select(insuredProducts => insuredProducts.Value
+                    .Where(c => c.ShortName != "SL_TERM_T10RPBBASE_PREM")
+                    .Where(c => !quickCompareSelection.ExcludedProductCodes.Contains(c.ShortName))
+                    .Where(c => c.MaturityAge - c.GuarInitRenewYrs - oldestInsuredAge >= 0 // filter invalid combination of max age at maturity and guaranteed duration
+                    )
+                    .Select(c => c.ShortName)
+                    .ToList())
                 .ToList();
+
+            List<string> applicableBaseProductCodesForAllInsureds =
+                CombineProductCodes(applicableBaseProductCodesPerInsured, quickCompareSelection.OnlyProductsSharedByAllInsureds);
             // An empty list, including when every product was filtered out, adds nothing to the
             // request.
             if (!applicableBaseProductCodesForAllInsureds.Any())
@@ -193,5 +237,26 @@
             // already under IllustrationRequest.
             illustrationRequestElement.Add(oLifEExtensionElement);
         }
+
+        /// <summary>
+        /// Merges the product codes of all insureds into one list without duplicates, in the order
+        /// in which they are first met. With onlySharedByAllInsureds, a code is kept only when it
+        /// occurs in the list of every insured.
+        /// </summary>
+        private static List<string> CombineProductCodes(List<List<string>> productCodesPerInsured, bool onlySharedByAllInsureds)
+        {
+            IEnumerable<string> productCodes = productCodesPerInsured
+                .SelectMany(insuredCodes => insuredCodes)
+                .Distinct();
+
+            // Where keeps the order, so narrowing never reorders the remaining codes.
+            if (onlySharedByAllInsureds)
+            {
+                productCodes = productCodes
+                    .Where(productCode => productCodesPerInsured.All(insuredCodes => insuredCodes.Contains(productCode)));
+            }
+
+            return productCodes.ToList();
+        }
     }
 }
